Two of the startup tests conclude more than they check. The test that switches LateJoinFix off looks only at that fix's own message and the totals. It never confirms that LateJoinFix stayed inactive, that the other core fixes still activated, or that the other default settings were kept. The runner test claims later modules still run, but it only infers that from the results. All of these should be checked directly.

The switch-off test feeds a config containing only `LateJoinFix = false`. It asserts three things: the "Skipped 'LateJoinFix': disabled" line, the summary "3 fix module(s) active, 4 skipped", and `LateJoinFix = False` in the written file. Suppose startup logged the skip but still applied LateJoinFix, and a different core fix dropped out. The log would then hold both the skip line and "Activated 'LateJoinFix'", and the totals would still read 3 and 4, so the test would pass. The same test also never checks that an unrelated default such as `AllowJoiningWhileLanded = True` survives when the file is written back from a partial config. That write-back is exactly where a mistake could reset or drop entries.

I want the test to pin the per-fix outcome, not just the arithmetic. That means asserting that "[Fixes] Activated 'LateJoinFix'" is absent, and that InteractionLockSafetyFix, RadarTargetNameSyncFix and NgoSceneSyncNullParentFix each still log their activation. It also means reading the config once and checking both `LateJoinFix = False` and `AllowJoiningWhileLanded = True`. I can use the same loop over ids that the first test already uses. With the current input, the log has the skip line for LateJoinFix and activation lines for the three other ids, so the new checks hold. If LateJoinFix were applied anyway, the new DoesNotContain check would fail even with the totals unchanged.

The runner test has a similar gap. It says the throwing module is isolated and later modules run, but the only evidence is `results[2].Activated`. It checks neither that every module was actually invoked, nor the invocation order, nor that exactly one result comes back per module. A runner that tries a module twice after a failure, or that appends an extra entry, would still pass. Each FakeModule's apply function is a closure defined in the test, so the simplest honest check is to have each one record its own name in a list. The test then asserts the sequence is exactly Throws, Refuses, Works, and that `results.Count()` is 3. I use the LINQ Count because I only rely on indexing into `results` and not on its concrete type. System.Linq is already imported. The throwing lambda becomes a block that records its name and then throws. That still satisfies `Func<bool>`, so the expected reason "failed during initialization (InvalidOperationException: boom)" is unchanged.

Another option would be to compare module ids on the results. I don't rely on the shape of the result type beyond `Reason` and `Activated`, so recording calls is the safer way to observe order. It also tests the claim about running, not just reporting.

No existing assertion is loosened. The first test and the FakeModule stay as they are, and the header comment remains accurate.

@@ -44,9 +44,17 @@
             using var host = new StandInHost("[Fixes]\nLateJoinFix = false\n");
 
             Assert.Contains("[Fixes] Skipped 'LateJoinFix': disabled in [Fixes] config.", host.Log);
+            Assert.DoesNotContain("[Fixes] Activated 'LateJoinFix'", host.Log);
+            // The other core fixes are unaffected by LateJoinFix's switch.
+            foreach (string id in new[] { "InteractionLockSafetyFix", "RadarTargetNameSyncFix", "NgoSceneSyncNullParentFix" })
+            {
+                Assert.Contains("[Fixes] Activated '" + id + "'", host.Log);
+            }
             // Switching one fix off moves it from active to skipped: 3 and 4.
             Assert.Contains("ModpackFixes startup complete: 3 fix module(s) active, 4 skipped.", host.Log);
-            Assert.Contains("LateJoinFix = False", File.ReadAllText(host.ConfigPath));
+            string config = File.ReadAllText(host.ConfigPath);
+            Assert.Contains("LateJoinFix = False", config);
+            Assert.Contains("AllowJoiningWhileLanded = True", config);
         }
 
         /// <summary>
@@ -70,16 +78,21 @@
         [Fact]
         public void RunModules_ThrowingOrRefusingModule_IsIsolatedAndLaterModulesRun()
         {
+            var calls = new List<string>();
             var modules = new IFixModule[]
             {
-                new FakeModule("Throws", () => throw new InvalidOperationException("boom")),
-                new FakeModule("Refuses", () => false),
-                new FakeModule("Works", () => true)
+                new FakeModule("Throws", () => { calls.Add("Throws"); throw new InvalidOperationException("boom"); }),
+                new FakeModule("Refuses", () => { calls.Add("Refuses"); return false; }),
+                new FakeModule("Works", () => { calls.Add("Works"); return true; })
             };
 
             // The predicate enables every module, so only the modules' own behaviour decides the
             // results.
             var results = FixModuleRunner.RunModules(modules, _ => true, new Harmony("test.runner"), ChainloaderPluginDetector.Instance, null);
+
+            // Every module is attempted exactly once, in the given order, and each gets one result.
+            Assert.Equal(new[] { "Throws", "Refuses", "Works" }, calls.ToArray());
+            Assert.Equal(3, results.Count());
 
             // A thrown exception is reported with its type and message, and the module is marked
             // not activated.
